On the key controls options screen, Cancel and Back do the same thing: both save whatever the toggles currently show. A player who tries another icon style, button layout or mouse setting and thinks better of it has to remember the old values and put each one back by hand.

Cancel should mean cancel. Leaving that way should return all three toggles to what they were when the screen was opened, both in the running game and in the saved config. Changes should still take effect at once while the screen is open, and Back should still keep and save them.

The toggles on this level are live. SelectedUpdate copies the three selX values into ConfigMgr unconditionally whenever it runs, so by the time the player decides to leave, gamepadIcons, mouseControl and buttonConfig already hold the new choice. Cancel then calls ConfigMgr.Write and goes back to the game options, and its own comment says that it matches BACK. There is no way out of the screen that drops an experiment.

The cause is that nothing holds the earlier values. Init fills the items from ConfigMgr, but the first SelectedUpdate after a change overwrites the field the value came from, and from then on both copies agree on the new one. An undo therefore needs a third copy, taken at opening time. Init is the natural moment: GameOptions calls it on this level, and it is the point where the items and the config are known to agree.

I considered making the toggles provisional instead, copying them into ConfigMgr only on Back. That would give Cancel its meaning with no extra state, but it would lose the immediate effect, which is useful here: a player wants to see the icon style or feel the mouse setting before settling on it. Keeping the live copy and remembering the opening values preserves that and confines the new behaviour to the way out.

Restoring ConfigMgr alone would not be enough. The items would still hold the changed selX values, and if SelectedUpdate runs once more, say while the level transition is under way, it would push the discarded choice straight back into the config. So the restore has to write the items first and then derive the config from them. I move the three assignments into ApplyToggles, which SelectedUpdate and the restore both call, so there is one mapping from toggle to config field and the two paths cannot drift apart.

Take a config where all three values are 0, and a player who moves the icon style to 1 and presses Cancel. Under the present lines gamepadIcons is already 1 from SelectedUpdate, Cancel writes it, and the game keeps and stores 1. Under the new lines RestoreToggles sets the item back to 0, ApplyToggles puts 0 into gamepadIcons, and the Write that follows stores 0. If the same player picks Back instead, the value is 1 and is stored as 1, exactly as now.

A second case mixes the settings: the screen opens with mouseControl at 1 and buttonConfig at 0, and the player flips both, giving 0 and 1. Cancel today stores 0 and 1. Afterwards it stores 1 and 0, the pair the screen opened with. The values are remembered per toggle, so each returns to its own starting point and not to some common default.

I keep the Write in Cancel, although it may look redundant once the toggles are back where they began. A player can go from here to the key mapping level and return, and that level probably changes or saves settings of its own; I would have to check how. If it writes the config while a toggle is changed, storage holds the experimental value, and only a write after the restore corrects it. If it relies on this screen to save, dropping the Write would lose the new keys. Writing unconditionally is safe in both situations.

That round trip also settles what counts as opening the screen. As far as I know only the game options call Init, so coming back from key mapping probably leaves the remembered values alone. Cancel then goes back to the state from before the whole visit, which is what I want. It touches only the three toggles; remapped keys are not part of the undo, and the task does not ask for that.

Back needs one small step too. Once the player has accepted the changes, the opening values are out of date, so Back remembers the current toggles before it saves. Without that, a Cancel arriving after Back, during the transition or on a later visit that somehow skips Init, would undo something the player had explicitly kept. With it, the remembered values are always the last ones opened with or accepted.

There is also the case where Init has never run. The remembered array is then null, and zeroes would be a bad substitute, because Cancel would quietly reset all three settings. RestoreToggles returns early instead, so the level behaves as it does today: whatever SelectedUpdate put into the config is saved. The existing requirement to call Init before showing the level still stands; this only stops the undo from making a missed call worse.

The three toggle ids go into a small static array, so remembering and restoring walk the same list. That works because the constants double as indices into item. REMAP_KEYS and BACK are left out, since they carry no value. The constants, the public methods and the stored settings stay as they are, so the callers that construct the level and call Init need no attention. The comments do need it: the one in Cancel would become false, the one on BACK would blur a distinction that now matters, and the header should say which exit keeps the changes.

A test should open the level with known config values, change every toggle, run SelectedUpdate and confirm that the config follows at once. Cancel should then bring back all three fields and all three selX values, and one more SelectedUpdate should leave them there. A twin case should leave through Back and find the new values kept, with a following Cancel not undoing them. Starting from values that are not all 0 matters, because otherwise a restore that simply zeroes everything would pass. Finally, Cancel without a prior Init should leave the config as the toggles have it.

@@ -3,8 +3,9 @@
  * mouse control) plus entries for key remapping and Back. Each toggle's selX mirrors a ConfigMgr
  * field. Init copies the config into the items, and SelectedUpdate copies the items back whenever
  * it runs, so a change takes effect at once. The config is written to storage only on leaving
- * through Back or Cancel. REMAP_KEYS sets up the key mapping level for this player's profile
- * before switching to it.
+ * through Back or Cancel. Back keeps the changes, while Cancel first puts the toggles back to the
+ * values they had when the level was opened. REMAP_KEYS sets up the key mapping level for this
+ * player's profile before switching to it.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +33,21 @@
         public const int MOUSE_CONTROL = 2;
         public const int REMAP_KEYS = 3;
         public const int BACK = 4;
+
+        /// <summary>
+        /// The items that hold a setting in selX. Cancel puts exactly these back.
+        /// </summary>
+        private static readonly int[] toggles = new int[3]
+        {
+            GAMEPAD_ICONS,
+            ACCEPT_CANCEL,
+            MOUSE_CONTROL
+        };
+
+        /// <summary>
+        /// The selX values Cancel goes back to, in the order of toggles. Null until Init has run.
+        /// </summary>
+        private int[] openedSelX;
 
         public KeyControls()
         {
@@ -73,6 +89,9 @@
             item[MOUSE_CONTROL].selX = ConfigMgr.mouseControl;
 
             item[ACCEPT_CANCEL].selX = ConfigMgr.buttonConfig;
+
+            // SelectedUpdate overwrites ConfigMgr, so the opening values are kept for Cancel.
+            RememberToggles();
         }
 
         /// <summary>
@@ -80,10 +99,48 @@
         /// whenever this runs.
         /// </summary>
         public override void SelectedUpdate(Player p)
+        {
+            ApplyToggles();
+        }
+
+        /// <summary>
+        /// Copies the visible toggles into ConfigMgr without writing it to storage.
+        /// </summary>
+        private void ApplyToggles()
         {
             ConfigMgr.gamepadIcons = item[GAMEPAD_ICONS].selX;
             ConfigMgr.mouseControl = item[MOUSE_CONTROL].selX;
             ConfigMgr.buttonConfig = item[ACCEPT_CANCEL].selX;
+        }
+
+        /// <summary>
+        /// Takes the current toggles as the ones Cancel goes back to.
+        /// </summary>
+        private void RememberToggles()
+        {
+            openedSelX = new int[toggles.Length];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                openedSelX[i] = item[toggles[i]].selX;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the items as well as ConfigMgr. Otherwise the next
+        /// SelectedUpdate would copy the discarded values into ConfigMgr again.
+        /// </summary>
+        private void RestoreToggles()
+        {
+            // Without Init there is nothing to go back to, so the toggles stay as they are.
+            if (openedSelX == null)
+                return;
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                item[toggles[i]].selX = openedSelX[i];
+            }
+
+            ApplyToggles();
         }
 
         public override void Draw(Player p, float scale, Rectangle dRect)
@@ -117,7 +174,9 @@
                     p.menuMgr.DoLevelTrans(MenuMgr.LEVEL_KEY_MAPPING);
                     break;
                 case BACK:
-                    // Leaving by Back or Cancel saves the config, then returns to the game options.
+                    // Back keeps the changes: it saves the config, then returns to the game
+                    // options. The kept values are remembered so a later Cancel cannot undo them.
+                    RememberToggles();
                     ConfigMgr.Write();
                     p.menuMgr.DoLevelTrans(MenuMgr.LEVEL_GAME_OPTIONS);
                     break;
@@ -128,7 +187,10 @@
 
         public override void Cancel(Player p, int o)
         {
-            // Cancel matches BACK: it saves the config and returns to the game options.
+            // Unlike BACK, Cancel discards the toggle changes made since the level was opened. The
+            // config is still saved, so storage matches the restored values even if it was written
+            // while a toggle was changed.
+            RestoreToggles();
             ConfigMgr.Write();
             p.menuMgr.DoLevelTrans(MenuMgr.LEVEL_GAME_OPTIONS);
 
